The amount in words at S_33 is only refreshed when somebody changes a cell. After the form is bound, its formulas are updated or an Excel import finishes, it can stay blank or describe an older amount, and validation always passes the main sheet. Keep the words in step with BF_33 at all of those moments. Validation should also compare the two cells: words that do not match give a yellow tab but still pass, and an amount that cannot be put into words gives a pink tab and fails. A note on the cell concerned should explain why.

The form shows one amount twice, in figures at BF_33 and in words at S_33. Today only CellChange_0 links the two: it reads BF_33, passes it through MoneyHelpers.MoneyToText and writes the result to S_33. The binding, formula and import hooks have nothing in their try blocks. If the figure arrives by any of those routes and nobody then changes a cell, S_33 keeps whatever it had before.

The validation side does not catch this. checkTKChinh declares nLevel as 0 and goes straight to choosing a colour from it, so the tab is always White and isValidDuLieuTK always returns true. The Pink and Yellow branches already carry a sensible meaning, but nothing can reach them. Filling that gap suits the form's job, because the agreement between these two cells is what the sheet can be judged on from here.

Take a form whose S_33 holds the words for 1000000 while an import puts 1500000 into BF_33. Under the present lines FinishImportExcel does nothing, S_33 still reads as one million, and validation gives White and true. Under the new lines the import hook recomputes the words for 1500000 and writes them, and the check then finds agreement and gives White and true for a good reason.

Now take the same mismatch reaching validation anyway, for instance because the figure is recalculated after the last hook has run. Today that is again White and true. With the new check the words for 1500000 are compared with the one million text in the cell, nLevel becomes 1, the tab turns Yellow, and S_33 carries a note saying that the words do not match the figures. isValidDuLieuTK still returns true, since it only rejects Pink.

I keep the mismatch at level 1 on purpose. The figure is presumably what counts, and the words are derived from it, so refusing a declaration that passes today over a stale caption would be harsh. A failed conversion is different: if BF_33 holds something like abc and MoneyToText throws on it, there is no usable amount at all, so level 2, Pink and false are right. CellChange_0 already logs and rethrows that same failure, so such a value is not something the form copes with now.

How MoneyToText treats a bad value still has to be checked. If it returns an empty string instead of throwing, the check compares that empty string with S_33 and gives at most a warning. I do not want to parse the figure myself to tell the cases apart. The string from GeneralFunctions.GetValue may carry group separators in some culture, and a strict parse could then turn a perfectly good amount Pink.

A blank form needs care for a similar reason. If BF_33 and S_33 are both empty, the check returns 0 before it attempts any conversion, so an untouched sheet keeps passing whatever MoneyToText does with an empty string. If the figure is blank but words are still present, the conversion goes ahead and the leftover text is judged like any other.

For the refresh I want one private method shared by all four hooks, instead of having the binding, formula and import hooks call CellChange_0 with made-up row and column values. CellChange_0 also logs under its own name and rethrows, which would muddle the error handling of the hooks that borrowed it. With a shared UpdateSoTienBangChu, each hook keeps its own catch. The catch blocks in the binding, formula and import hooks probably only log, so a bad amount should not stop the form from opening; the later check is what reports it.

Refreshing from several hooks might look redundant, but I do not know for certain in which order the program calls them. AutoBindData_0 probably runs before the formulas settle, in which case UpdateFormula_0 corrects the text afterwards. The method writes S_33 only when its text differs from the new words, so repeated calls with an unchanged amount leave the cell alone. CellChange_0 still ignores iRow and iCol, because BF_33 is probably a total that many cells feed into.

The check should not repair the text itself. Validation that quietly rewrites the sheet would hide the fact that a refresh was missed, and the user would never learn that what they were looking at had been wrong. The check therefore compares and reports, and only the hooks write the words. I trim both sides before comparing, because a cell may drop surrounding blanks that the converter leaves in, and that difference is not worth a warning.

A coloured tab alone does not say what is wrong, so I put a short Vietnamese note on the cell concerned: on BF_33 when the conversion fails, and on S_33 when the words disagree. Those notes must not outlive the problem. They are cleared at the start of every check and after every successful refresh, and only when the note is one of the two texts this class writes, so a note put there for another reason is not wiped by the clearing. Raising a warning does replace whatever note that cell had, which I accept.

The tab colour itself is set only by checkTKChinh. After a user corrects the amount, the note goes with the refresh, but a Pink or Yellow tab stays until the next validation. That follows from isValidDuLieuTK reading its answer from the tab, and I leave that arrangement as it is. The levelWarning argument also stays unused, because I would only be guessing at what its keys mean.

Several comments become false and have to change with the behaviour. The header says that the binding, formula and import hooks have empty bodies, and the one in checkTKChinh explains why the result is always White. The remark about ArrayCellId giving the column first and the row second has to move to the shared method, since CellChange_0 no longer indexes the cell itself.

A test should bind a sheet with an amount in BF_33 and an empty S_33 and expect the words to appear, then do the same through UpdateFormula_0 and FinishImportExcel. It should put wrong words in S_33 and expect Yellow, a true result and a note, then refresh and expect the note to be gone. It should pin down that both cells empty gives White and true. Finally, an amount on which MoneyToText throws should give Pink, a false result and no exception out of isValidDuLieuTK.

@@ -1,9 +1,10 @@
 /*
- * Handles the events of a form whose main sheet shows a money amount in words. CellChange_0 reads
- * the value at cell id BF_33, converts it with MoneyHelpers.MoneyToText and writes the text at
- * cell id S_33. isValidDuLieuTK first calls checkTKChinh, which colours the first sheet tab, and
- * then reads that colour back, with Pink meaning invalid. The binding, formula, button, import and
- * ShowBangKe hooks have empty bodies, so only their error handling can run.
+ * Handles the events of a form whose main sheet shows a money amount in words. The text at cell id
+ * S_33 is made from the value at cell id BF_33 with MoneyHelpers.MoneyToText, on binding, on a
+ * formula update, after an Excel import and on every cell change. isValidDuLieuTK first calls
+ * checkTKChinh, which compares the two cells and colours the first sheet tab, and then reads that
+ * colour back, with Pink meaning invalid. The button and ShowBangKe hooks have empty bodies, so
+ * only their error handling can run.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,19 @@
     /// </summary>
     public class Nccnn03Nckt250
     {
+        // Cell ids on the main sheet: the amount in figures and the same amount in words.
+        private const string CELL_SO_TIEN = "BF_33";
+        private const string CELL_BANG_CHU = "S_33";
+
+        // Notes that the check puts on those two cells.
+        private const string NOTE_SO_TIEN = "Số tiền không chuyển được sang chữ.";
+        private const string NOTE_BANG_CHU = "Số tiền bằng chữ không khớp với số tiền bằng số.";
+
         public void AutoBindData_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
             try
             {
+                UpdateSoTienBangChu(winFpSpread.Sheets[0]);
                 
             }
             catch (Exception ex)
@@ -37,6 +47,7 @@
         {
             try
             {
+                UpdateSoTienBangChu(winFpSpread.Sheets[0]);
             }
             catch (Exception ex)
             {
@@ -86,17 +97,13 @@
 
         /// <summary>
         /// Runs on every cell change, whatever iRow and iCol are, so the text at S_33 is recomputed
-        /// each time. ArrayCellId's result is used as column at index 0 and row at index 1, because
-        /// the Cells indexer takes the row first.
+        /// each time. The cell is written only when the words differ from what it shows.
         /// </summary>
         public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
             try
             {
-                string money = GeneralFunctions.GetValue(winFpSpread.Sheets[0], "BF_33");
-                int[] viTriCell = GeneralFunctions.ArrayCellId("S_33");
-                string valueMonToText = MoneyHelpers.MoneyToText(money);
-                winFpSpread.Sheets[0].Cells[viTriCell[1], viTriCell[0]].Text = valueMonToText;
+                UpdateSoTienBangChu(winFpSpread.Sheets[0]);
             } catch (Exception ex)
             {
                 // The error is rethrown after logging, so a failing read or conversion reaches the
@@ -111,20 +118,51 @@
         {
 
             // checkTKChinh must run first, because the result is read from the tab colour it sets
-            // rather than returned.
+            // rather than returned. Yellow, the warning for words that do not match, still passes.
             checkTKChinh(winFpSpread.Sheets[0], ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
             if (winFpSpread.TabStrip[0].BackColor == Color.Pink) return false;
             else return true;
         }
 
+        /// <summary>
+        /// Compares the words at S_33 with the amount at BF_33 and puts a note on the cell at fault.
+        /// Returns 0 when they agree or are both empty, 1 when the words do not match, and 2 when
+        /// the amount cannot be put into words. The words themselves are not corrected here.
+        /// </summary>
+        private int CheckSoTienBangChu(SheetView sView)
+        {
+            ClearGhiChu(sView);
+
+            string money = GeneralFunctions.GetValue(sView, CELL_SO_TIEN);
+            int[] viTriChu = GeneralFunctions.ArrayCellId(CELL_BANG_CHU);
+            string sHienTai = sView.Cells[viTriChu[1], viTriChu[0]].Text;
+            if (string.IsNullOrEmpty(money) && string.IsNullOrEmpty(sHienTai)) return 0;
+
+            string sBangChu;
+            try
+            {
+                sBangChu = MoneyHelpers.MoneyToText(money);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                int[] viTriSo = GeneralFunctions.ArrayCellId(CELL_SO_TIEN);
+                sView.Cells[viTriSo[1], viTriSo[0]].Note = NOTE_SO_TIEN;
+                return 2;
+            }
+
+            if ((sHienTai ?? "").Trim() == (sBangChu ?? "").Trim()) return 0;
+            sView.Cells[viTriChu[1], viTriChu[0]].Note = NOTE_BANG_CHU;
+            return 1;
+        }
+
         private void checkTKChinh(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
             try
             {
-                // With nLevel at 0 the last branch runs and the tab is set to White, so
-                // isValidDuLieuTK returns true. A level of 2 would give Pink and a false result,
-                // and a level of 1 would give Yellow and still a true result.
-                int nLevel = 0;
+                // Level 2 gives Pink, so isValidDuLieuTK returns false. Level 1 gives Yellow and
+                // level 0 gives White, both with a true result.
+                int nLevel = CheckSoTienBangChu(sView);
 
                 if (nLevel == 2) sView.FpSpread.TabStrip[0].BackColor = Color.Pink;
                 else if (nLevel == 1) sView.FpSpread.TabStrip[0].BackColor = Color.Yellow;
@@ -137,10 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the words for the amount at BF_33 into S_33 and clears the notes of an earlier
+        /// check. ArrayCellId's result is used as column at index 0 and row at index 1, because
+        /// the Cells indexer takes the row first.
+        /// </summary>
+        private void UpdateSoTienBangChu(SheetView sView)
+        {
+            string money = GeneralFunctions.GetValue(sView, CELL_SO_TIEN);
+            int[] viTriCell = GeneralFunctions.ArrayCellId(CELL_BANG_CHU);
+            string sBangChu = MoneyHelpers.MoneyToText(money);
+            if (sView.Cells[viTriCell[1], viTriCell[0]].Text != sBangChu)
+                sView.Cells[viTriCell[1], viTriCell[0]].Text = sBangChu;
+
+            ClearGhiChu(sView);
+        }
+
+        // Only the notes written by CheckSoTienBangChu are cleared; any other note stays.
+        private void ClearGhiChu(SheetView sView)
+        {
+            foreach (string sCellId in new string[] { CELL_SO_TIEN, CELL_BANG_CHU })
+            {
+                int[] viTriCell = GeneralFunctions.ArrayCellId(sCellId);
+                string sGhiChu = sView.Cells[viTriCell[1], viTriCell[0]].Note;
+                if (sGhiChu == NOTE_SO_TIEN || sGhiChu == NOTE_BANG_CHU)
+                    sView.Cells[viTriCell[1], viTriCell[0]].Note = string.Empty;
+            }
+        }
+
         public void FinishImportExcel(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
             try
             {
+                UpdateSoTienBangChu(winFpSpread.Sheets[0]);
                 
             }
             catch (Exception ex)
